Which decal group a location gets is decided by spreading the strength range over the groups by a fixed rule. A designer cannot make large decals rarer, or leave weak locations bare, without changing the groups themselves. Let each decal object optionally set the strength at which each group begins, with nothing placed below the lowest one. Objects that do not set this must behave as they do now.

Today the group comes from one expression, Mathf.RoundToInt(strength * (groups.Length-1)), evaluated whenever strength is above zero. The only things that influence it are the strength and the number of groups. With three groups the middle one takes roughly the strengths from 0.25 to 0.75, while the first and last share what remains. Any positive strength, however faint, lands on some group. If a designer wants the largest decals only at the very strongest spots, the only lever at this point is to pad or reorder the groups array, which distorts what it is meant to describe.

I want an optional list of start strengths, one per group, in the same order as groups. The choice is then the last group whose start is reached. Putting the value inside DecalGroup is tempting because it keeps each pair together, but groups already set up would all come up with a start of zero. That cannot be told apart from a deliberate zero, so every location would jump to the last group unless I also added a switch. An empty list is a natural "off" state, and it is what existing objects get, so they keep the rounding expression exactly as it stands.

Take three groups with starts of 0.2, 0.5 and 0.9. A strength of 0.8 gives 1.6 under the present rule and rounds to group 2; with the starts it reaches 0.2 and 0.5 but not 0.9, so it picks group 1. A strength of 0.1 gives 0.2 today and rounds to group 0; with the starts it reaches none, and the index is -1. The range check right after the calculation already refuses a negative index, so nothing gets placed and the location probably ends up just like one with zero strength. I rely on that check and add no second branch.

The lists can differ in length, since they are edited separately. I compare only as many entries as both have: surplus starts are ignored, and a group without a start is never the first pick. It can still be used when ids run out, because the comment on the id search says taken ids move on to the next group. That search is about uniqueness, so I leave it alone, and I say in the field comment that the starts govern the first pick only. The summary above groups, which promises index 1 for 0.5, has to say that it holds only without start strengths.

PuzzleTileDecals overrides ApplyDecals and calls the base version, and PuzzleEntityDecals derives from the same class; no signature changes, so both still compile. A test should pin that an empty list gives the rounded index, that a strength exactly equal to a start counts as reached, that a strength under every start yields -1, and that a list shorter or longer than groups never produces an index out of range.

@@ -13,11 +13,19 @@
 
 	#region Serializable Fields
 	/// <summary>
-	/// Higher strength picks a later group. With 3 groups, a strength of 0.5 gives group index 1.
+	/// Higher strength picks a later group. With 3 groups and no start strengths, a strength of 0.5
+	/// gives group index 1.
 	/// </summary>
 	[Help("Order from smallest to largest")]
 	[SerializeField]
 	protected DecalGroup[] groups;
+
+	/// <summary>
+	/// Optional strength at which each group starts, in the order of the groups. Decides the first
+	/// pick only, taken decals still move on to other groups. Leave empty to spread by group count.
+	/// </summary>
+	[SerializeField]
+	protected float[] groupStartStrengths = new float[0];
 
 	[SerializeField]
 	protected string id = "Decals";
@@ -64,7 +72,7 @@
 		if(strength > 0)
 		{
 			//Figure out the group of the pillar
-			int groupIndex = Mathf.RoundToInt(strength * (groups.Length-1));
+			int groupIndex = GetGroupIndex(strength);
 			
 			//Our group index is within range, int value must not be negative
 			if(groupIndex >= 0 && groupIndex < groups.Length)
@@ -122,6 +130,34 @@
 
 	#region Protected Methods
 	/// <summary>
+	/// Without start strengths, the strength is scaled to the number of groups and rounded.
+	/// Otherwise picks the last group whose start strength is reached, or -1 when none is.
+	/// </summary>
+	protected int GetGroupIndex(float strength)
+	{
+		//No start strengths, spread by group count
+		if(groupStartStrengths.Length == 0)
+		{
+			return Mathf.RoundToInt(strength * (groups.Length-1));
+		}
+
+		int groupIndex = -1;
+
+		//The two arrays are edited separately, only use entries that both have
+		int count = Mathf.Min(groups.Length, groupStartStrengths.Length);
+
+		for(int i = 0; i < count; i++)
+		{
+			if(strength >= groupStartStrengths[i])
+			{
+				groupIndex = i;
+			}
+		}
+
+		return groupIndex;
+	}
+
+	/// <summary>
 	/// The id is groupIndex * maxGroupDecals + decalIndex. Taken ids move on to the next decal,
 	/// then to the next group. Returns -1 when every group is taken. group and decalIndex are
 	/// updated so that the caller shows the decal actually chosen.
